A patrol person can only be read field by field, so any code looking someone up has to compare name, code and phone itself and cope with unset values. Let a patrol person say whether a typed search keyword fits them, ignoring case and surrounding spaces.

The class is a plain holder: its header describes mutable fields behind get/set properties, with no validation. Nothing on it answers the question a patrol list raises first, namely whether this is the person someone is looking for. GetPatrolMen hands out a List<PatrolMenMod>, so picking a person by a typed fragment falls to whoever holds the list. That code has to know which properties identify a person and that some may be null, as the comment on PTMen_Code says happens after the parameterless constructor, which the service does use.

I want the rule to sit on the person, as one public method returning a bool. A filter parameter on GetPatrolMen would change the service contract for every caller, whereas a method leaves the existing properties and the data they carry alone. I match on name, code and phone number, and any one of them is enough. Department stays out, because a fragment of a department name would pull in everybody who belongs to it, which is a different kind of filter. Comparison is ordinal and ignores case, so the result does not depend on the server's culture.

Take a person whose PTMen_Code is "XJ-017" and the keyword " xj-01 ". Today a caller writing PTMen_Code.Contains with that text gets false, because of both the spaces and the case; the new method trims the keyword, finds "xj-01" in the code and returns true. Take a person built with the parameterless constructor and the keyword "017". The same Contains call throws a NullReferenceException on the null code, while the new method treats each unset field as no match and returns false.

A null or blank keyword has to mean something, and I let it match everyone, since an empty search box normally shows the full list. Tests should pin that down, along with a hit through each of the three fields alone, a keyword found only in the department giving false, and the unset person. The header comment needs a further sentence, as the class no longer only holds values. Clients that work from a generated proxy type probably do not receive the method, so it mainly serves code that references this class directly.

@@ -1,6 +1,7 @@
 /*
  * Holds one patrol person's identity, phone, department, status and online flag as plain mutable
- * fields behind get/set properties, with no validation.
+ * fields behind get/set properties, with no validation. It can also tell whether the person
+ * matches a search keyword.
  */
 namespace Peldavia.MapGISCitySvr.WatermeterCopyoutService
 {
@@ -139,5 +140,24 @@
             set { this.strPTMen_Code = value; }
             get { return this.strPTMen_Code; }
         }
+
+        /// <summary>
+        /// 姓名、编码或手机号码中任意一项包含关键字即为匹配
+        /// </summary>
+        /// <param name="strKeyword">关键字,忽略大小写和首尾空格;为空时匹配所有人员</param>
+        public bool MatchKeyword(string strKeyword)
+        {
+            string strKey = (strKeyword == null) ? "" : strKeyword.Trim();
+            if (strKey.Length == 0) return true;
+            return ContainsKey(this.strPTMen_Name, strKey)
+                || ContainsKey(this.strPTMen_Code, strKey)
+                || ContainsKey(this.strPTMen_PhoneNum, strKey);
+        }
+
+        private static bool ContainsKey(string strValue, string strKey)
+        {
+            // An unset field never matches.
+            return strValue != null && strValue.IndexOf(strKey, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
